The depot KPI report takes a store's actual sales amount only from the staff rows of its receipts. A receipt that has no staff row at all contributes nothing. If it was paid partly with a deposit, that deposit spending is still subtracted, so the store's figure can even turn negative. Such receipts should count with the amount of their goods lines, in both the actual sales figure and the store performance derived from it. Receipts that do have staff rows must count as today, and the result must keep its present columns and rows.

The actual sales figure starts from one insert that left joins u_retail to u_retailemp and sums isnull(b.sums,0) per depot. When a receipt has no row in u_retailemp, the join still yields the receipt, but b.sums is null and becomes 0. So the receipt is there and is worth nothing. Nothing in the result signals this.

The damage grows in the two updates at the end. The first sets falcsums to itself minus djxf minus tdjxf, and the second builds spsums from that result plus zdj and tdj. Deposit spending does not depend on staff rows in that formula, so a receipt without staff can be subtracted for its deposit part without ever having been added. Both columns inherit the error, and spsums has no independent source left by then, since the update overwrites whatever it held.

Take a depot with two receipts: one of 1000 fully assigned to staff, and one with goods lines of 300 and no staff row, of which 100 was paid by deposit. Today falcsums starts at 1000 and ends at 900. With the goods lines of the second receipt counted it starts at 1300 and ends at 1200. If the depot has only the second receipt, today gives 0 - 100 = -100, while the new lines give 300 - 100 = 200. With zdj at 50 and no tdj, spsums moves from -50 to 250.

The natural source for the missing amount is u_retailsub, valued as nums times fcalcprice. I take it only for receipts where no u_retailemp row exists for the receipt id. Switching the whole figure over to goods lines would be simpler, but it would change every receipt whose staff amounts differ from its line amounts, and those must stay as they are. For the same reason a receipt whose staff rows exist but add up to less than its lines, or to zero, keeps its staff amount: somebody entered those rows, and I have no ground here to overrule them.

I give the amount its own column in #main, noempsums, filled by its own insert. Putting a second set of rows into falcsums would be wrong, because #count collapses each column with MAX per depot: 1000 and 300 would give 1000, not 1300. With separate columns each one holds a single value per depot, and I add the two maxima when falcsums is selected into #count. Both sides go through isnull, so a depot with only one of them still gets a number, and nullif keeps a zero total null at that stage.

The sum happens there and not in the update for a reason. The final select copies every column of #count into the result table, and the business layer runs a select * on that table. Carrying noempsums into #count would hand callers a column they never had. The addition of two decimal(18,2) values would also widen the type, so I cast back to decimal(18,2). The updates themselves need no change, only a comment saying that the starting amount now includes these receipts.

No depot appears or disappears, because the left join already gives a depot its row in #main for a receipt without staff. The new insert keeps the sure_date range and requires sure above 0, so unconfirmed receipts stay out. Returns need one check: I add line amounts with the sign that nums carries, and I expect returned goods to be stored with negative quantities, but that should be confirmed against real data. A line with a null fcalcprice is skipped by SUM.

A test should pin the mixed depot at 1200 and the depot with only the unassigned receipt at 200, and check that a receipt with staff rows totalling 0 still adds 0. It should also cover a depot whose receipts all have staff, which must give the same figures as before, and verify that the result table has no noempsums column.

@@ -38,6 +38,15 @@
             // replaced by that result plus deposits received and refunded, dropping the
             // u_retailsub sum. For example, 1000 - 200 - 50 = 750, and with zdj 300 and no tdj
             // spsums becomes 1050, so the two updates must stay in this order.
+            //
+            // falcsums is summed from the staff rows in u_retailemp, so a receipt without any staff
+            // row would add nothing there while its deposit spending is still subtracted. noempsums
+            // holds the u_retailsub amount of exactly those receipts, also by sure_date. It needs
+            // its own column because #count takes the MAX per depot, which would drop the smaller
+            // of two falcsums rows. It is added to falcsums while #count is built, before the
+            // updates, and is not kept in #count, so the result table has no extra column.
+            // For example, 1000 from staff rows and 300 without staff give a falcsums of 1300.
+            // Receipts that have staff rows keep their staff amount, even when it is zero.
             sql.AppendLine(@"
 if OBJECT_ID('tempdb..#main')<>0 drop table #main;
 create table #main
@@ -46,6 +55,7 @@
  znums int,
  spsums decimal(18,2),
  falcsums decimal(18,2),
+ noempsums decimal(18,2),
  zdj decimal(18,2),
  tdj decimal(18,2),
  djxf decimal(18,2),
@@ -66,6 +76,17 @@
 from u_retail a 
 left join u_retailsub b on a.id=b.code
 where exists(select top 1 1 from #dpt where a.depot_id=#dpt.id)
+and ISNULL(a.sure, 0) > 0
+and a.sure_date between @begdate and @enddate
+group by a.depot_id
+
+--没有导购明细的单据,按商品明细金额计入实销金额
+insert into #main(depot_id,noempsums)
+select a.depot_id,SUM(isnull(b.nums,0)*b.fcalcprice)
+from u_retail a 
+left join u_retailsub b on a.id=b.code
+where exists(select top 1 1 from #dpt where a.depot_id=#dpt.id)
+and not exists(select top 1 1 from u_retailemp where a.id=u_retailemp.code)
 and ISNULL(a.sure, 0) > 0
 and a.sure_date between @begdate and @enddate
 group by a.depot_id
@@ -117,7 +138,7 @@
 select ROW_NUMBER()over(order by depot_id)xuhao,
 MAX(case when spsums=0 then null else spsums end) spsums,
 MAX(case when znums=0 then null else znums end) znums,
-MAX(case when falcsums=0 then null else falcsums end) falcsums,
+nullif(cast(isnull(MAX(falcsums),0)+isnull(MAX(noempsums),0) as decimal(18,2)),0) falcsums,
 MAX(case when zdj=0 then null else zdj end) zdj,
 MAX(case when tdj=0 then null else tdj end) tdj,
 MAX(case when djxf=0 then null else djxf end )djxf,
@@ -128,7 +149,7 @@
 group by a.depot_id
 
 
---实销金额-订金消费-退订金消费
+--实销金额(已含没有导购明细的单据)-订金消费-退订金消费
 update #count set falcsums=isnull(falcsums,0)-isnull(djxf,0)-isnull(tdjxf,0);
 --店铺销售业绩=实销金额-订金消费-退订金消费+收订金+退订金
 update #count set spsums=isnull(falcsums,0)+isnull(zdj,0)+isnull(tdj,0)
